The character creation tests only ever follow one player to the saved result: Alex Morgan, 192 cm, Academy. Nothing shows that other names, heights or backgrounds are stored as chosen, that the shortest and longest allowed names get through, or that a player is saved correctly after a detour. Please let the walk through the steps take different choices, and cover these cases to the end: names of 2 and 24 letters, a resumed draft that is finished, a refused name that is corrected, and a background changed from the overview. Every check made today must remain.

The two helpers that walk through creation have no parameters. PassStep0 always types "Alex Morgan" into f-name, and PassSteps1To3 always types "192" into f-height and clicks ACADEMY. Whatever test uses them, the player at the far end is the same one. That suits a single happy path, but the helpers cannot express any other player.

The checks on the saved record have the same limit. They sit inside Five_steps_create_the_player_and_open_the_dashboard as literals: "Alex Morgan", "NGA", 192, "left", "CB", then "Academy", "Leader", "Stopper". A screen that ignored the typed height and always sent 192, or always stored the Academy background, would satisfy every one of them. One example cannot tell a value that is carried through from a value that is fixed.

The draft test shows a related gap. It resumes, sees the height as 192, goes back and sees the name, and stops there. That proves the fields are refilled on screen. It does not prove that the resumed draft can still become a player, which is what someone returning to a draft actually wants.

So I want two things: walks that accept the choices worth varying, and one shared way to press the last button and compare the saved player with those choices. I give PassStep0 an optional name and PassSteps1To3 an optional height and background, with today's values as defaults. Calls without arguments keep typing and clicking exactly what they do now, so tests that only need some finished overview stay as they are.

I considered making every choice a parameter, including foot, position, personality and playstyle. I leave those fixed. Each extra choice needs another label or node name that these tests do not use yet, and guessing at them would make the cases fragile. Name, height and background are enough to cover a typed text, a typed number and a picked tile.

The finishing part becomes CreateAndCheck, which clicks btn-next, waits for the success name and the dashboard, and then makes the same two tuple comparisons against Demo.Character. It is an instance method because Demo reads from this test's own server. The success screen shows "ALEX MORGAN" for "Alex Morgan", so the expected heading is the name in invariant upper case. The nationality, foot, position, personality and playstyle stay literal, since the walk never varies them.

The five-step test turns into a theory whose first row is today's player. With "Alex Morgan", 192 and "Academy" it looks for "ALEX MORGAN" and compares the same eight saved values as before, so nothing is lost. With "Bo", 192 and "Academy" the present helpers have no way to type the name at all; under the new ones the test types "Bo", waits for "BO" and expects "Bo" in the record.

The third row uses the letters a to x as the name, which is 24 letters without a space. I avoid a space on purpose, because I do not want the case to depend on whether a space counts towards the limit. The same row uses 185 and "Street", so f-height receives "185", the tile clicked is STREET, and the record must hold 185 and "Street". An implementation with 192 or Academy baked in fails on this row.

Those two names sit exactly on the edges of the rule the page states in its own message, 2-24 letters. An off-by-one in either comparison, on the screen or in the server's own validation if it has one, would refuse a name the message promises to accept. I do not add a 25-letter case: the field may well cut long input short instead of refusing it, and that behaviour should be settled before a test fixes it in place.

For the draft I carry on from where the test ends now. After the name is seen on the first page, btn-next leads to the physical step again, and the rest of the walk runs with height 185. The draft was resumed at 192, so the final comparison shows two things together: the name and nationality come from the resumed draft without being entered again, and a change made after resuming wins over the older height.

Correcting a refused field deserves its own case. The test types "A", tries to jump with step-3, waits for the message under the name field, and then fills in the page properly. PassStep0 cannot do that today because it begins by clicking CREATE, which belongs to the screen before. I therefore move the filling of the first page into FillStep0 and let PassStep0 open the page and call it. Both routes then share the same nationality picks and the same wait for the next page.

The last case goes back from the overview. It reaches the overview with Academy chosen, opens the choices again, clicks STREET, and waits for "Street (permanent)" and the CREATE PLAYER button before creating. The saved background must be "Street" while "Leader" and "Stopper" are unchanged. That catches a summary that updates while the data sent to the server keeps the first choice, and also a re-edit that drops the neighbouring choices.

Opening that step needs the wait that the details popup test already performs, where splitting the screen text on "#page-" must give exactly two parts. Clicking a tile while another page is still sliding out would be a race, so I keep the wait with its comment and put it in EditChoices, used by both tests. The popup test still asserts the same condition before it clicks the first tile's "i".

A few details need care. The remark beside the nationality picks says the first test expects "NGA"; that expectation moves into the shared check, so the remark has to follow it. The new cases also assume that the STREET tile is stored as "Street", by analogy with ACADEMY and "Academy", and that 185 lies inside the accepted height range. Both are probably so, and a first run of the tests confirms them. No new import is needed, since the theory attributes come from the Xunit namespace already in use.

@@ -41,15 +41,21 @@
             See("CHOOSE YOUR PLAYER");
         }
 
+        // Opens the creation from the empty slot, then passes its first step.
+        private static void PassStep0(string name = "Alex Morgan")
+        {
+            Click("CREATE");
+            See("#page-0");
+            FillStep0(name);
+        }
+
         // Player information filled in, then on to the physical step.
-        private static void PassStep0()
-        {
-            Click("CREATE");
-            See("#page-0");
-            Set("f-name", "Alex Morgan");
+        private static void FillStep0(string name)
+        {
+            Set("f-name", name);
             Set("f-nick", "Lexi");
             Click("Choose nationality");
-            // The nationality is picked by confederation and then by country. The first test
+            // The nationality is picked by confederation and then by country. CreateAndCheck
             // expects it stored as "NGA".
             Click("CAF");
             Click("Nigeria");
@@ -57,35 +63,56 @@
             See("#page-1");
         }
 
-        // From the physical step to the overview: tall, left-footed centre back, Academy, Leader, Stopper.
-        private static void PassSteps1To3()
-        {
-            Set("f-height", "192");
+        // From the physical step to the overview: left-footed centre back, Leader, Stopper. Tall and
+        // from the Academy unless the test asks for something else. The background is given as it
+        // is saved; its tile shows it in capitals.
+        private static void PassSteps1To3(int heightCm = 192, string background = "Academy")
+        {
+            Set("f-height", heightCm.ToString());
             Click("LEFT");
             Click("btn-next");
             Click("node-CB");
             See("#pos-badge \"CB\"");
             Click("btn-next");
-            Click("ACADEMY");
+            Click(background.ToUpperInvariant());
             Click("LEADER");
             Click("STOPPER");
             Click("btn-next");
             See("#btn-next \"CREATE PLAYER\"");
         }
 
-        [Fact]
-        public void Five_steps_create_the_player_and_open_the_dashboard()
-        {
-            LogIn();
-            PassStep0();
-            PassSteps1To3();
-            Click("btn-next");
-            See("#success-name \"ALEX MORGAN\"");
+        // From the overview back to the step with background, personality and playstyle.
+        private static void EditChoices()
+        {
+            Click("edit-3");
+            // Exactly one "#page-" in the screen text splits it into two parts, so only the edited
+            // page remains.
+            Assert.True(RunUntil(() => UiDriver.Screen().Split("#page-").Length == 2, 2));   // the other pages slid away
+        }
+
+        // Creates the player from the overview, then compares what was saved with the choices made.
+        private void CreateAndCheck(string name, int heightCm, string background)
+        {
+            Click("btn-next");
+            See($"#success-name \"{name.ToUpperInvariant()}\"");
             See("#nav-dashboard");
             var c = Demo.Character;
             // A tuple assertion compares all five saved fields in one step.
-            Assert.Equal(("Alex Morgan", "NGA", 192, "left", "CB"), (c.name, c.nationality, c.heightCm, c.preferredFoot, c.position));
-            Assert.Equal(("Academy", "Leader", "Stopper"), (c.backgroundName, c.personalityName, c.playstyleName));
+            Assert.Equal((name, "NGA", heightCm, "left", "CB"), (c.name, c.nationality, c.heightCm, c.preferredFoot, c.position));
+            Assert.Equal((background, "Leader", "Stopper"), (c.backgroundName, c.personalityName, c.playstyleName));
+        }
+
+        // The second and third names are the shortest and the longest allowed: 2 and 24 letters.
+        [Theory]
+        [InlineData("Alex Morgan", 192, "Academy")]
+        [InlineData("Bo", 192, "Academy")]
+        [InlineData("Abcdefghijklmnopqrstuvwx", 185, "Street")]
+        public void Five_steps_create_the_player_and_open_the_dashboard(string name, int heightCm, string background)
+        {
+            LogIn();
+            PassStep0(name);
+            PassSteps1To3(heightCm, background);
+            CreateAndCheck(name, heightCm, background);
         }
 
         [Fact]
@@ -110,6 +137,12 @@
             See("#f-height =192");
             Click("btn-back");
             See("#f-name \"NAME\" =Alex Morgan");
+            // The resumed draft can be finished without entering page 0 again, and a height changed
+            // now replaces the one in the draft.
+            Click("btn-next");
+            See("#page-1");
+            PassSteps1To3(heightCm: 185);
+            CreateAndCheck("Alex Morgan", 185, "Academy");
         }
 
         [Fact]
@@ -133,15 +166,28 @@
         }
 
         [Fact]
+        public void A_corrected_name_lets_the_creation_go_on()
+        {
+            LogIn();
+            Click("CREATE");
+            See("#page-0");
+            Set("f-name", "A");
+            Set("f-nick", "Lexi");
+            Click("step-3");
+            See("#e-name \"Enter a name with 2-24 letters.\"");
+            // The refusal leaves the page usable: the same fields filled in properly lead on.
+            FillStep0("Bo");
+            PassSteps1To3();
+            CreateAndCheck("Bo", 192, "Academy");
+        }
+
+        [Fact]
         public void A_details_popup_opens_without_choosing_its_tile()
         {
             LogIn();
             PassStep0();
             PassSteps1To3();
-            Click("edit-3");
-            // Exactly one "#page-" in the screen text splits it into two parts, so only the edited
-            // page remains.
-            Assert.True(RunUntil(() => UiDriver.Screen().Split("#page-").Length == 2, 2));   // the other pages slid away
+            EditChoices();
             Click("i");   // the first tile's: STREET
             See("+  Tricky on the ball");
             Click("X");
@@ -150,6 +196,21 @@
         }
 
         [Fact]
+        public void A_background_changed_from_the_overview_is_the_one_saved()
+        {
+            LogIn();
+            PassStep0();
+            PassSteps1To3();
+            EditChoices();
+            Click("STREET");
+            Click("btn-next");
+            // Back on the overview, which shows the new choice before the player is created.
+            See("Street (permanent)");
+            See("#btn-next \"CREATE PLAYER\"");
+            CreateAndCheck("Alex Morgan", 192, "Street");
+        }
+
+        [Fact]
         public void A_player_made_meanwhile_is_opened_instead()
         {
             LogIn();
